A test folder can say whether it should run now and which slot comes next, but nothing can ask it for everything it will run over a span of time. Asking for the next slot repeatedly does not work: a slot starting exactly now is returned again, and an unsorted schedule hides earlier slots.

Callers planning load need every scheduled run between two UTC moments, earliest first and without repeats, optionally including the run already under way. Inactive or invalid folders give an empty result. Reversed windows and windows over 31 days are refused. Existing answers stay the same.

The folder answers two questions about its schedule: whether a given moment falls inside a slot, and what the next slot is. Both give a single slot. Anyone who wants to know what a folder does over the next day or week has to build that from GetNextRunInterval, and its search rules make that harder than it looks.

The comment above the search loop spells out those rules. It tries today and then tomorrow, and on each day takes the first interval in list order whose start is at or after the local time. That is not necessarily the earliest, and a slot starting exactly now counts. These are reasonable rules for one answer, but they do not chain into a sequence.

A folder in a UTC zone with hourly slots held in the order [9, 2] shows it. Asked at 00:00, GetNextRunInterval answers 09:00, because index 9 comes first in the list and is still ahead. Asked again at 09:00 it answers 09:00 once more. Asked just after 09:00, nothing is left today, so it goes to tomorrow and again takes index 9. The 02:00 slot never appears, however often the caller asks.

The job that loads folders sorts ListScheduledIntervals by IntervalIndex, so folders from there avoid the ordering half of the problem. The repeated answer at an exact slot start remains, and a folder built by other means can hold any order. AddScheduleIntervals documents that duplicate and negative indexes are kept as given, so a new listing should not trust the list to be clean.

I considered changing GetNextRunInterval to pick the earliest slot and to exclude the current moment. That would change what existing callers get, and they would still need a loop of their own with the right step and stopping rule. A separate method, GetRunIntervals, which takes a window and returns the whole sequence, leaves the single-slot answer alone and puts the day arithmetic in the class that owns the time zone and the slot length.

The window is half open: a run belongs to it when its UTC start is at or after utcFrom and before utcTo. Two adjoining windows then never report the same run twice, which matters if a caller adds up load hour by hour. For the [9, 2] folder, a window from 00:00 on the 10th to 00:00 on the 12th gives 02:00 and 09:00 on the 10th, then 02:00 and 09:00 on the 11th.

Some callers also want the run in progress when the window opens. With hourly slots 9 and 11 and a window from 09:20 to 12:00, the default result holds only the 11:00 run, since the 09:00 one started earlier. With includeRunning set, the 09:00 run is returned first, because it starts before utcFrom and ends after it. A slot that ends exactly at utcFrom is left out, as it is already over. I keep this off by default so that the adjoining-window property holds unless someone gives it up on purpose.

Slots are defined in local time while the window is in UTC, so I decide membership on the converted start and not on local times. GetUtcDateTimeInterval already turns a local day start and an interval into UTC bounds, and using it means the listing and the next-run answer agree on where a slot lies. The walk covers one local day more on each side than the window touches. A full-day slot can still be running from an earlier date, and an offset change near midnight can push a converted start across the date line. The UTC comparison discards whatever the extra days bring in that does not belong.

Indexes need a filter. An index of 30 in an hourly folder would land at 06:00 on the following day, and a negative one would land on the day before, so neither names a slot of the day being walked. I accept only indexes from zero up to, but not including, the folder's granularity: 0 to 23 for hourly. Repeated indexes collapse to the first interval holding them, because the same slot listed twice would overstate the load. The filtered set is computed once before the day loop, and ListScheduledIntervals itself is not reordered.

The guard in GetNextRunInterval covers invalid folders, inactive folders, and the MinValue and MaxValue timestamps. The listing needs the same test for both ends of its window, so I move the condition into CanSearchRuns and have both use it. It is the same condition with its sense reversed, so GetNextRunInterval still returns null and the MinValue pair in those cases. The listing returns an empty list, which a caller can iterate without a check.

The size needs a bound. At the finest granularity there are 1440 slots a day, so 31 days already means about 44,640 entries, and a mistaken far-off end date would build an enormous list. I refuse anything longer than MaxRunWindowDays with an ArgumentOutOfRangeException, since a silently shortened forecast would look complete when it is not. A window whose end precedes its start is a caller mistake and gets an ArgumentException, while one with equal ends is simply empty. These argument checks come first, so they apply to inactive folders too.

One thing still has to be checked: how ToUniversalTime on the folder's time zone treats a local time skipped by a spring clock change. The listing converts every slot of every day it walks, so it will meet such times more often than the single-slot search does. If two slots convert to the same UTC start, both are kept, and the final ordering is stable, so they stay in slot order. If the conversion rejects skipped times, that needs settling in the time zone type.

I return the interval together with its UTC bounds, because GetNextRunInterval also hands back the interval itself, and a caller probably wants to relate a run to its schedule entry. The listing does not look at the folder's StartTime and EndTime, and its summary says so; a caller that wants that period applied can narrow the window it passes.

Tests should pin the [9, 2] example with its four results in time order, the 09:20 window with and without includeRunning, and a run starting exactly at utcTo being excluded. They should also cover duplicate, negative and too-large indexes, an inactive folder giving an empty list, a window of exactly 31 days being accepted and a slightly longer one refused. A zone with an offset change inside the window deserves its own case, and GetNextRunInterval should be checked for an inactive folder and for both extreme timestamps, since its guard is now shared.

@@ -6,6 +6,8 @@
  * names a slot by its index. IsReadyForRunning and GetNextRunInterval first require IsDataValid to
  * pass. They then convert a UTC moment into the folder's local time, measure slots from local
  * midnight, and pass the chosen slot to GetUtcDateTimeInterval to get UTC bounds.
+ * GetRunIntervals does the same for every slot of the local days around a bounded UTC window and
+ * returns all runs of that window in time order.
  */
 using System;
 using System.Buffers;
@@ -43,6 +45,11 @@
 		public const short GranularityHourly = 24;
 		public const short Granularity15Minutes = 96;
 		public const short Granularity5Minutes = 288;
+		/// <summary>
+		/// Longest window, in days, that GetRunIntervals accepts. With one-minute slots this is
+		/// already 31 * 1440 = 44,640 runs.
+		/// </summary>
+		public const int MaxRunWindowDays = 31;
 		internal static readonly int MsecsInADay = (int)TimeSpan.FromDays(1).TotalMilliseconds;
 
 		[CPMember(RndMinValue = 1)]
@@ -226,7 +233,8 @@
 
 		/// <summary>
 		/// Creates one interval per selected index, each stamped with the given granularity;
-		/// duplicate and negative indexes are kept as given.
+		/// duplicate and negative indexes are kept as given. GetRunIntervals later skips repeated
+		/// indexes and those outside the day.
 		/// </summary>
 		public static List<FeederWebPageTestScheduleInterval> AddScheduleIntervals(short dayIntervalGranularity, short[] selectedIntervals)
 		{
@@ -244,6 +252,11 @@
 		public static string GetTestFolderAnchorFromId(int value) => MonitorQuerySingleton.GetMonitorAnchor(FeederTestFolderJob.Instance, value);
 
 		private static bool IsGranularityValid(short granularity) => granularity > 0 && MaxGranularity >= granularity;
+
+		/// <summary>
+		/// True when the index names one of this folder's slots; with hourly slots that is 0..23.
+		/// </summary>
+		private bool IsIndexWithinDay(int intervalIndex) => intervalIndex >= 0 && intervalIndex < ScheduleDayIntervalGranularity;
 
 		public static FeederTimeZone GetTimeZone(byte timeZoneId) => FeederTimeZoneJob.Instance[timeZoneId] ?? FeederTimeZone.DefaultTimeZone;
 
@@ -365,11 +378,18 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Whether a run search from this moment makes sense: the folder is valid and active, and
+		/// the timestamp is not one of the MinValue/MaxValue markers.
+		/// </summary>
+		private bool CanSearchRuns(DateTime utcTimestamp) =>
+			IsDataValid() && IsActive && utcTimestamp != DateTime.MinValue && utcTimestamp != DateTime.MaxValue;
+
 		public FeederWebPageTestScheduleInterval GetNextRunInterval(DateTime utcTimestamp, out (DateTime startUTC, DateTime endUTC) runInterval)
 		{
 			// Inactive or invalid folders and the MinValue/MaxValue timestamps all return null
 			// with a MinValue pair.
-			if (!IsDataValid() || !IsActive || utcTimestamp == DateTime.MinValue || utcTimestamp == DateTime.MaxValue)
+			if (!CanSearchRuns(utcTimestamp))
 			{
 				runInterval = (DateTime.MinValue, DateTime.MinValue);
 				return null;
@@ -382,6 +402,7 @@
 			// list order whose start is at or after the local time, which is not necessarily the
 			// earliest; a slot starting exactly now counts. With hourly slots [2, 9] and a local
 			// time of 10:30, nothing matches today, so tomorrow's 02:00 slot is returned.
+			// Repeated calls therefore do not walk the schedule; GetRunIntervals does that.
 			for (var d = 0; d < 2; d++)
 			{
 				foreach (var interval in ListScheduledIntervals)
@@ -407,6 +428,76 @@
 			return runInterval2;
 		}
 
+		/// <summary>
+		/// Lists every scheduled run whose UTC start lies in [utcFrom, utcTo), earliest first. The
+		/// list is empty for an inactive or invalid folder, for an empty window and for the
+		/// MinValue/MaxValue timestamps. StartTime and EndTime are not consulted.
+		/// </summary>
+		/// <param name="utcFrom">Start of the window, inclusive.</param>
+		/// <param name="utcTo">End of the window, exclusive; at most MaxRunWindowDays after utcFrom.</param>
+		/// <param name="includeRunning">
+		/// Also returns a run that started before utcFrom and has not ended by then.
+		/// </param>
+		public List<(FeederWebPageTestScheduleInterval interval, DateTime startUTC, DateTime endUTC)> GetRunIntervals(DateTime utcFrom, DateTime utcTo, bool includeRunning = false)
+		{
+			if (utcTo < utcFrom)
+			{
+				throw new ArgumentException("The window ends before it starts.", nameof(utcTo));
+			}
+
+			if (utcTo - utcFrom > TimeSpan.FromDays(MaxRunWindowDays))
+			{
+				throw new ArgumentOutOfRangeException(nameof(utcTo), utcTo, $"The window is longer than {MaxRunWindowDays} days.");
+			}
+
+			var runs = new List<(FeederWebPageTestScheduleInterval interval, DateTime startUTC, DateTime endUTC)>();
+			if (utcFrom == utcTo || !CanSearchRuns(utcFrom) || !CanSearchRuns(utcTo))
+			{
+				return runs;
+			}
+
+			var slots = GetDistinctSlotsInDayOrder();
+
+			// One local day more is walked on each side: a long slot may still be running from an
+			// earlier date, and an offset change near midnight can move a UTC start across the
+			// date line. The UTC checks below drop whatever falls outside the window.
+			var dayStart = TestTimeZone.ToLocalTime(utcFrom).Date.AddDays(-1);
+			var lastDay = TestTimeZone.ToLocalTime(utcTo).Date.AddDays(1);
+			while (dayStart <= lastDay)
+			{
+				foreach (var slot in slots)
+				{
+					var (startUTC, endUTC) = GetUtcDateTimeInterval(dayStart, slot);
+					var startsInWindow = startUTC >= utcFrom && startUTC < utcTo;
+					var runsAtWindowStart = startUTC < utcFrom && endUTC > utcFrom;
+					if (startsInWindow || (includeRunning && runsAtWindowStart))
+					{
+						runs.Add((slot, startUTC, endUTC));
+					}
+				}
+
+				dayStart = dayStart.AddDays(1);
+			}
+
+			// Local order can differ from UTC order around an offset change. OrderBy is stable, so
+			// runs with the same UTC start stay in slot order.
+			return runs.OrderBy(r => r.startUTC).ToList();
+		}
+
+		/// <summary>
+		/// The slots that lie within the day, sorted by index. Of several intervals with the same
+		/// index only the first is taken; ListScheduledIntervals itself is left as it is.
+		/// </summary>
+		private List<FeederWebPageTestScheduleInterval> GetDistinctSlotsInDayOrder()
+		{
+			return ListScheduledIntervals
+				.Where(v => IsIndexWithinDay(v.IntervalIndex))
+				.GroupBy(v => v.IntervalIndex)
+				.Select(g => g.First())
+				.OrderBy(v => v.IntervalIndex)
+				.ToList();
+		}
+
 		public (DateTime startUTC, DateTime endUTC) GetUtcDateTimeInterval(DateTime localizedDayStart, FeederWebPageTestScheduleInterval interval)
 		{
 			// The local start is local midnight plus index times slot length; for example, index 9
